Before a name cleanup starts, the prompt tells the user roughly how long it will take. Once the sweep is running, the progress dialog shows only counts, and while deleting it shows just a running number. On a workbook with many names, nobody can tell whether to wait or cancel. The dialog should also show roughly how much time is left in the current step, in the same wording style as the prompt, judged from the speed actually seen. It should stay quiet while there is too little to go on, and the prompt's own estimate must read as it does today.

The cleanup talks to the user about time exactly once. The prompt multiplies the name count by NameCleanupMsPerName, turns the product into text such as "~2 minutes" or "~45 seconds", and puts it into the message. That is a forecast from a fixed cost per name, made before any work has happened.

After that the user only gets counts. The scan callback formats the done and total figures into the scanning text, and the delete callback formats only the running number, although it receives a total as well. Someone looking at "1200 of 5000" has to time the dialog by eye to know what it means, and in the delete step there is not even an end point to compare with. The need comes from here: the callbacks already hold the data for an estimate and simply do not use it.

The simplest idea would be to reuse the prompt's arithmetic and multiply the names left by NameCleanupMsPerName. I decide against that. The constant covers a name's whole treatment as a rough figure, so it fits neither step by itself, and on a slow machine it would keep promising the same wrong speed. The running sweep offers something better, the time it has really taken so far, so I work from elapsed time, items handled and items remaining.

The calculation is a proportion: elapsed milliseconds times the remaining items, divided by the items already handled. I multiply before dividing, because an integer cost per item would be rounded down to zero whenever a name takes less than a millisecond. Everything is in long, so the product has ample room for any realistic sweep.

A proportion is worthless at the very beginning, when one slow or fast item decides everything. I therefore hold the estimate back until a step has run for 2000 ms. The same limit applies at the other end: when less than 2000 ms would be left, nothing is shown. That also avoids "~0 seconds left" and the ungrammatical "~1 seconds left" that the existing wording would otherwise produce. One limit for both ends is easier to explain than two.

Scanning and deleting need separate clocks. Checking a name and removing one can differ a lot in cost, so carrying the scan time into the delete step would distort its rate. The scan clock starts right before the sweep is called, after the dialog has been shown and the events pumped, so painting the dialog is not charged to it.

The delete clock is trickier, because nothing announces the start of that step except its first progress report. By then some names may already be gone, and their time was not measured. I start the clock at that first report and remember the count it carries, and only names deleted after it enter the rate. If the first report says 50 and a later one says 250 after 4000 ms, the rate rests on 200 names, not 250. Without that correction the delete step would look faster than it is.

Take a scan report of 1000 out of 5000 after 10000 ms. Today the dialog shows the scanning text with those two numbers and nothing else. With the change, 4000 names remain, the proportion gives 40000 ms, and the same text is followed by " (~40 seconds left)". Had the same report come after 1500 ms, the text would be exactly what it is now, since the step has not run long enough.

For a longer case, 500 handled and 2500 remaining after 30000 ms gives 150000 ms, which reads "~2 minutes left". The prompt already turns 150000 ms into "~2 minutes", and I want the two places to agree. So the minute and second wording moves out of the prompt into one shared function that both use. The branches and the truncation stay as they are: 119999 ms still reads "~1 minute", 45000 ms still reads "~45 seconds", and the prompt's message keeps its count and its text in the same slots.

The estimate goes behind the resource text and does not become a new format slot. The scanning and deleting formats come from the resource manager, and a third slot would require every version of those strings to change along with the code. Appending keeps them valid. The price is that the word "left" is English and fixed in code, but the unit words in the prompt are already written that way, so I accept it here. Moving all of these words into resources would be a separate piece of work.

I have to be honest about what the figure covers. During the scan it is the time left in scanning only, because how many names will then be deleted is not known from these arguments. The estimate stands next to the text of the current step, which is the natural reading, and I say so in the comments. Any work the sweep does after its last report, probably the cache priming its name suggests, is not included either.

The totals come from the name ranges manager, and I assume the delete total is the number of names due for removal; that still has to be checked. The calculation does not lean on it too hard, though. If the total is zero or smaller than the count already done, the remaining number is not positive and no estimate appears, so the user sees the same text as today. The same goes for the first delete report, where nothing has been measured yet. It is also worth checking by eye that the progress dialog has room for the slightly longer line.

The updates stay inside the try blocks that already wrap both callbacks, so a problem in the new arithmetic cannot stop the sweep any more than a failed dialog update can. The sweep still gets the same workbook and token, and its return value still lands in completed. The deleting message keeps its single count; the total is used only to judge time. The introductory comment at the top also gains a sentence, since the dialog now does something it did not mention.

I make the calculation and the wording pure public static functions, like the save decision beside them, so they can be tested without Excel or a dialog. Tests should pin null for zero handled items, for zero or negative remaining items, and for 1999 ms elapsed, with a value from 2000 ms on. They should also pin 40000 for the 1000 of 5000 example, null when the result falls under 2000, and the wording at 45000, 60000, 119999 and 150000 ms, because the prompt depends on it too.

@@ -3,7 +3,8 @@
  * sweep of a workbook's defined names, binds ribbon filters, loads widget schemas, raises the
  * after-load event, inspects and removes the JavaScript custom-functions cache, logs diagnostics
  * and builds context arguments. For the cleanup, TryPromptForNameCleanup returns a name count when
- * the user picks removal, and RunNameCleanup takes that count as its baseline. A per-user list of
+ * the user picks removal, and RunNameCleanup takes that count as its baseline. While the sweep
+ * runs, its progress dialog also shows the time left in the current step. A per-user list of
  * workbook paths, kept in the personal config by pure static helpers, stops both the prompt and
  * later auto-prompts. All of it reads the shared Excel application in _app, and two fields
  * remember whether the JS cache was found and whether add-ins were already logged.
@@ -124,16 +125,9 @@
 
                 var resMgr = ControlObjects.UI.ResourceManager;
                 // The count is widened to long before multiplying so large name counts cannot
-                // overflow int. For example, if nameCount times NameCleanupMsPerName gives 150000
-                // ms, estMinutes is 2 and the text reads "~2 minutes". At 45000 ms, estMinutes is
-                // 0 and the text reads "~45 seconds". Integer division truncates, so 119999 ms
-                // reads "~1 minute".
+                // overflow int.
                 long estMs = (long)nameCount * NameCleanupMsPerName;
-                long estMinutes = estMs / 60000;
-                long estSeconds = estMs / 1000;
-                string estText = estMinutes >= 1
-                    ? $"~{estMinutes} minute{(estMinutes == 1 ? "" : "s")}"
-                    : $"~{estSeconds} seconds";
+                string estText = FormatDurationEstimate(estMs);
 
                 string title    = resMgr.GetString("NameRangeCleanup_Title");
                 // The message resource takes two format slots: the name count first and the time
@@ -195,6 +189,46 @@
         public static bool ShouldSaveAfterCleanup(int removedCount, int remainingCount, bool isReadOnly)
         {
             return removedCount > 0 && remainingCount < NameCleanupSaveMaxRemaining && !isReadOnly;
+        }
+
+        // The time left is shown only once a step has run this long, and only while at least this
+        // much is still expected.
+        private const long NameCleanupEstimateMinMs = 2000;
+
+        /// <summary>
+        /// Words a duration for the cleanup dialogs. For example, 150000 ms reads "~2 minutes" and
+        /// 45000 ms reads "~45 seconds". Integer division truncates, so 119999 ms reads
+        /// "~1 minute".
+        /// </summary>
+        public static string FormatDurationEstimate(long durationMs)
+        {
+            long minutes = durationMs / 60000;
+            long seconds = durationMs / 1000;
+            return minutes >= 1
+                ? $"~{minutes} minute{(minutes == 1 ? "" : "s")}"
+                : $"~{seconds} seconds";
+        }
+
+        /// <summary>
+        /// Projects the time left in a step from the speed seen so far, or returns null when there
+        /// is too little to go on or almost nothing left. For example, 1000 items handled in
+        /// 10000 ms with 4000 remaining gives 40000 ms.
+        /// </summary>
+        public static long? EstimateRemainingMs(long elapsedMs, long processed, long remaining)
+        {
+            if (processed <= 0 || remaining <= 0 || elapsedMs < NameCleanupEstimateMinMs)
+                return null;
+            // Multiplied before dividing, so items that take less than 1 ms each still count.
+            long remainingMs = elapsedMs * remaining / processed;
+            return remainingMs < NameCleanupEstimateMinMs ? (long?)null : remainingMs;
+        }
+
+        // Without an estimate the progress text is returned as it is.
+        private static string AppendTimeLeft(string progressText, long? remainingMs)
+        {
+            return remainingMs.HasValue
+                ? $"{progressText} ({FormatDurationEstimate(remainingMs.Value)} left)"
+                : progressText;
         }
 
         // Pure membership logic over the stored value. Nulls/empties are not found, not throws.
@@ -308,6 +342,12 @@
                         // before the long synchronous sweep starts.
                         progressDialog.Show(owner);
                         ControlObjects.UI.DoEvents();
+
+                        // Each step has its own clock, because scanning and deleting can run at
+                        // very different speeds. The delete clock starts at the first delete report.
+                        var scanTimer = System.Diagnostics.Stopwatch.StartNew();
+                        System.Diagnostics.Stopwatch deleteTimer = null;
+                        long deletedAtStart = 0;
 
                         // The return value tells whether the sweep ran to completion; a cancelled
                         // or interrupted sweep reports false and so blocks auto-suppression below.
@@ -319,7 +359,10 @@
                                 {
                                     // The scanning text gets both counts, for example "1200 of
                                     // 5000"; the deleting text below gets only the running count.
-                                    progressDialog.DialogText = string.Format(scanningFmt, done, total);
+                                    // Either is followed by the time left in that step, if known.
+                                    progressDialog.DialogText = AppendTimeLeft(
+                                        string.Format(scanningFmt, done, total),
+                                        EstimateRemainingMs(scanTimer.ElapsedMilliseconds, done, total - done));
                                     ControlObjects.UI.DoEvents();
                                 }
                                 catch
@@ -331,7 +374,18 @@
                             {
                                 try
                                 {
-                                    progressDialog.DialogText = string.Format(deletingFmt, done);
+                                    if (deleteTimer == null)
+                                    {
+                                        // Names deleted before this first report were not timed,
+                                        // so they are left out of the speed.
+                                        deleteTimer = System.Diagnostics.Stopwatch.StartNew();
+                                        deletedAtStart = done;
+                                    }
+
+                                    progressDialog.DialogText = AppendTimeLeft(
+                                        string.Format(deletingFmt, done),
+                                        EstimateRemainingMs(
+                                            deleteTimer.ElapsedMilliseconds, done - deletedAtStart, total - done));
                                     ControlObjects.UI.DoEvents();
                                 }
                                 catch
